When the agent is already shutting down and its socket drops, the state machine always asks for a respawn, even if the whole service is stopping. A caller that obeys would start a fresh agent in the middle of a service shutdown. Let callers say whether an agent lost after shutdown should be replaced, while existing calls keep getting the respawn request they get today.

The table treats the end of a shutdown in one way only. In ShuttingDown, SocketLost returns Dead together with Respawn, whatever started the shutdown. The header says that ServiceShutdown and SessionLogoff both lead to ShuttingDown with SendStopSession, so the ordinary sequence for a stopping service is ServiceShutdown, then the agent going away, then SocketLost. The last step asks the caller to bring up a new agent just as the service is trying to finish. Unless the caller filters the effect itself, that is wasted work at best and a stray process at worst.

The cause is that the phase carries no memory of why it was entered. Once the machine is in ShuttingDown, a service that is stopping looks the same as any other shutdown, and for some of those a replacement agent is probably exactly what the host wants. Returning None unconditionally would therefore trade one wrong answer for another. The missing fact has to come from outside, and the caller that feeds in the events is the natural one to know it.

I considered a separate phase for a final shutdown, but AgentPhase is a shared type and any code that switches over it would probably need attention. Storing the reason in the state machine is no better, since the header promises that no state is held here. An extra input keeps the function pure. I make it a second overload of Transition with a respawnAfterShutdown argument, and the two-argument form passes true. That keeps the existing signature in place for compiled callers and for anyone handing the method over as a two-argument delegate, which an optional parameter would not do.

Take current as ShuttingDown and ev as SocketLost. Today the result is (Dead, Respawn), and the two-argument call still gives that, as does passing true. Passing false gives (Dead, None): the phase still advances, because the agent really is gone, and only the request to replace it disappears. The flag is read nowhere except in that one case, so ShuttingDown with SessionLogoff still reaches the shared rule and yields (ShuttingDown, SendStopSession) with either value. I keep the scope that narrow on purpose: the question is what follows a shutdown, and a socket lost in another phase is a different matter. A caller that is stopping should therefore deliver ServiceShutdown first and pass false from then on.

Tests should pin the ShuttingDown and SocketLost pair three ways: without the argument, with true and with false. AgentTransition is a record, so each result can be compared as a whole value. One more check worth having runs every other phase and event pair through both flag values and expects equal results, which guards against the flag leaking into other rules. The comment in the ShuttingDown case promises a respawn request outright, so it has to be reworded, and the header should mention the new choice. The service's stop path still has to be checked and moved to the new form, since nothing changes for it until it passes false.

@@ -3,7 +3,8 @@
  * event, it returns the next phase plus a side effect for the caller to carry out; no state is
  * held here. Phase-specific rules are checked first. Then SessionLogoff or ServiceShutdown from
  * any phase moves to ShuttingDown with SendStopSession. Any other unmatched pair leaves the phase
- * unchanged with no effect.
+ * unchanged with no effect. An overload also lets the caller say whether an agent lost after
+ * shutdown should be respawned.
  */
 namespace ScryLinuxHost.Shared.State
 {
@@ -11,7 +12,17 @@
 
     public static class AgentStateMachine
     {
+        // Asks for a respawn when the socket is lost while ShuttingDown. Callers that do not want
+        // a replacement agent use the overload below.
         public static AgentTransition Transition(AgentPhase current, AgentEvent ev)
+        {
+            return Transition(current, ev, respawnAfterShutdown: true);
+        }
+
+        // respawnAfterShutdown matters only for SocketLost while ShuttingDown. Pass false when no
+        // new agent should follow, for example because the service itself is stopping. Every other
+        // pair gives the same result for both values.
+        public static AgentTransition Transition(AgentPhase current, AgentEvent ev, bool respawnAfterShutdown)
         {
             switch (current)
             {
@@ -93,11 +104,14 @@
                     break;
 
                 case AgentPhase.ShuttingDown:
-                    // Once shutting down, only socket loss advances, to Dead with a respawn
-                    // request.
+                    // Once shutting down, only socket loss advances, always to Dead. The phase does
+                    // not record what started the shutdown, so the caller decides whether the lost
+                    // agent is to be replaced.
                     if (ev == AgentEvent.SocketLost)
                     {
-                        return new AgentTransition(AgentPhase.Dead, AgentSideEffect.Respawn);
+                        return new AgentTransition(
+                            AgentPhase.Dead,
+                            respawnAfterShutdown ? AgentSideEffect.Respawn : AgentSideEffect.None);
                     }
                     break;
             }
